The launcher tests check translated texts only once: right after Deutsch is picked in the combo box, and while the first update check is still running. Nothing shows that a form started from German settings comes up fully in German. Nothing shows that the check's answer keeps the chosen language, that switching back restores every English text, that the German demo layout holds, or that the "Update!" button is translated. A launcher that drops back to English in any of these moments would pass today. The suite should cover translations across the launcher's whole life.

Today the only thorough translation check lives inside ChoosingLanguageTranslatesEverything. It loads the game's language.tmx and sets cbLanguage.SelectedIndex to 1. It then walks an eleven-row table of control names and TMX keys, and after that the public fields of UpdaterTranslation, comparing each against the DE-DE translation. It does this exactly once, straight after the selection. At that moment the first update check is still running, because Start returns before any message has been pumped. Everywhere else the language shows up only as a token. StartsFromLayoutWithoutSettings looks at "Hello," in lMessageHeader. ReadsSettingsAndSavesOnlyChanges looks at the combo text "Deutsch". NewsPanelKeepsDefaultTextWhenNewsFail compares lInfo with a hard-coded German string.

That leaves several real holes. A form started from a settings file with language=DE-DE is never checked beyond the combo box and lInfo's default text. Its other labels, its links, checkboxes and updater texts could all stay English and the suite would not notice. The check's answer is posted back and handled later, when WaitFor pumps. Nothing asserts what the play button says after that answer in German. The answer handler writes the play button text, and it is a natural place for a hard-coded English string to slip in. Switching from German back to English is never exercised, so a translate routine that only writes non-default languages would pass. Demo builds and the update button are only ever run in English.

I want one reusable assertion that means "this form shows language X everywhere". Then I can apply it at each of these moments instead of copying the table into every test. The table and the updater loop move out of ChoosingLanguageTranslatesEverything into a static Texts array and a helper, AssertTranslated(form, tmx, language). The helper does exactly what the inline code did: the same eleven control/key pairs, the same rule mapping each UpdaterTranslation field to "launcher/win32updater/" plus its name, and launcher/update for UpdateNowButton. A small LoadTmx builds a Translation from a new static Tmx path, the same scripts/game/language.tmx under the game root. Tmx is declared after Game, so the static initialisers run in a usable order.

I could instead have written a dedicated German smoke test per control. That would duplicate the key table and drift from it the first time a control is added. The existing loop already encodes the right mapping, and the linkWeb/linkDemo shared key is one of its subtleties. Reusing it keeps a single source of truth. It also keeps the original test's meaning unchanged: its DE-DE comparisons still run at the same moment with the same keys.

ChoosingLanguageTranslatesEverything itself becomes a round trip. It selects index 1 and asserts DE-DE, selects index 0 and asserts EN-UK, then selects index 1 again and asserts DE-DE before closing. The final assertion that the saved language is "DE-DE" stays. The form ends in German, so that check holds exactly as before. Going back to English is the case that catches a translate routine skipping the default language or leaving a German string in place.

A new test, LanguageChosenDuringCheckSurvivesItsAnswer, covers the check's answer. It starts in English and confirms that play is still disabled, the same precondition StartsFromLayoutWithoutSettings relies on. It picks Deutsch, waits for play to be enabled and then asserts the whole form in DE-DE. After closing it expects DE-DE in the settings. The btnPlay row in Texts maps to launcher/play, so this pins down that the answer writes the translated play text and not an English literal. lInfo is safe to compare there. The default proxy refuses the news download, and NewsPanelKeepsDefaultTextWhenNewsFail already shows that a failed download leaves the default info text in place.

A second new test covers the opposite direction. Settings hold DE-DE, and the user chooses English. It asserts DE-DE straight after Start. That is the startup translation that is unchecked today. It then selects index 0, waits for the check and asserts EN-UK. After closing, the file must say EN-UK. So a language read from settings can be replaced, and the replacement is what gets saved.

ReadsSettingsAndSavesOnlyChanges gains one assertion. After WaitFor(() => play.Enabled), the play text must equal the DE-DE translation of launcher/play. That test already waits for the answer with German settings, so this is the cheapest place to pin it.

StartsFromLayoutWithoutSettings gains AssertTranslated(form, LoadTmx(), "EN-UK") right after the "Hello," check. The existing "Hello," assertion stays. It is a literal and guards against the TMX itself changing the header. The new line makes sure every other control comes from the TMX as well. That includes the updater texts, which the launcher probably fills from the TMX at startup too, since the German default info appears without any selection.

For demo builds, the new test writes demo=true and DE-DE settings and asserts the German texts at start. lDemoHead, lDemoTxt and linkDemo are all in Texts. It also checks that linkDemo.Top equals lDemoTxt.Bottom + 20 and that lInfo has the bounds (343, 247, 239, 156). Those are the same layout rules DemoBuildShowsDemoTextsInsteadOfWebsite states for English. The link position follows the demo text's bottom, so it has to hold for whatever text is shown at start, not only the English one.

For updates, the new test mirrors AvailableUpdateIsInstalledFromUpdateButton with DE-DE settings. It creates the update folder with patch.txt, waits for the answer and asserts that the play text equals the DE-DE translation of launcher/update. It also checks that the updater's UpdateNowButton field holds the same text. It does not click the button, because the install path is already covered and only the translation is new here.

NewsPanelKeepsDefaultTextWhenNewsFail keeps its literal "Neuigkeiten werden geladen..." and adds a comparison with LoadTmx().translate("launcher/defaultinfo", "DE-DE"). The literal keeps guarding the actual wording. The new line ties it to the same key that Texts uses for lInfo, so the two cannot drift apart silently.

Consider a form started from "[user]\nlanguage=DE-DE\n". Today it is checked only on cbLanguage.Text being "Deutsch", checkOpenGL, checkFullscreen and lInfo's default text. A launcher that left lMessageHeader at "Hello," would pass. With the new assertions, lMessageHeader must equal the DE-DE launcher/info/header text and lInfo must be "Neuigkeiten werden geladen...". So that launcher fails. Likewise, if the check's answer reset btnPlay to the English launcher/play text, today's suite passes. The new test compares it with the DE-DE launcher/play text after WaitFor and fails. Forms the new tests leave open are cleaned up by Dispose, as in the existing tests that never close their forms. The file header gains a sentence saying that translations are checked against the game's TMX, so the summary stays true.

@@ -6,7 +6,8 @@
  * synchronization context and finds controls by name. It then pumps messages with WaitFor until
  * the update check or news download has answered, and asserts on the controls and on the settings
  * file written when the form closes. News requests go through a proxy: a refusing port by default,
- * or a local Python server started by ServeNews.
+ * or a local Python server started by ServeNews. Shown texts are compared with the game's TMX in
+ * the language that should be active, at start, after a language change and after the check.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         static readonly string Stubs = Path.Combine(Game, "..", "..", "stubs");
         static readonly string Config = Path.Combine(Game, "user", "appconfig.cfg");
         static readonly string Build = Path.Combine(Win32, "build.cfg");
+        static readonly string Tmx = Path.Combine(Game, "scripts", "game", "language.tmx");
+        /// <summary>
+        /// Control names paired with the TMX key of their text; linkWeb and linkDemo share one key.
+        /// btnPlay holds the play text, so it fits only while no update is offered.
+        /// </summary>
+        static readonly string[,] Texts = {
+            { "lMessageHeader", "launcher/info/header" }, { "lMessage", "launcher/info/text" },
+            { "checkFullscreen", "launcher/fullscreen" }, { "checkOpenGL", "launcher/opengl" },
+            { "linkWeb", "launcher/website" }, { "linkDemo", "launcher/website" },
+            { "linkForceUpdate", "launcher/forceupdate" }, { "lDemoHead", "launcher/demo" },
+            { "lDemoTxt", "launcher/demo/text" }, { "btnPlay", "launcher/play" }, { "lInfo", "launcher/defaultinfo" } };
         /// <summary>
         /// Server process started by ServeNews; it stays null in tests that serve no news, and
         /// Dispose kills it.
@@ -163,6 +175,36 @@
         static IniParser.Model.IniData ReadConfig()
         {
             return new FileIniDataParser().ReadFile(Config);
+        }
+
+        /// <summary>
+        /// Loads the game's TMX afresh, the same file the launcher reads its texts from.
+        /// </summary>
+        static Translation LoadTmx()
+        {
+            Translation tmx = new Translation();
+            tmx.load(Tmx);
+            return tmx;
+        }
+
+        /// <summary>
+        /// Asserts that every control in Texts and every public UpdaterTranslation field shows the
+        /// text of the given language. Each field maps to "launcher/win32updater/" plus its name
+        /// (Checking becomes launcher/win32updater/Checking), except UpdateNowButton, which uses
+        /// launcher/update.
+        /// </summary>
+        static void AssertTranslated(Form form, Translation tmx, string language)
+        {
+            for (int i = 0; i < Texts.GetLength(0); i++)
+            {
+                Assert.Equal(tmx.translate(Texts[i, 1], language), Find<Control>(form, Texts[i, 0]).Text);
+            }
+            UpdaterTranslation updater = Find<AutomaticUpdater>(form, "updater").Translation;
+            foreach (FieldInfo text in typeof(UpdaterTranslation).GetFields())
+            {
+                string key = text.Name == "UpdateNowButton" ? "launcher/update" : "launcher/win32updater/" + text.Name;
+                Assert.Equal(tmx.translate(key, language), text.GetValue(updater));
+            }
         }
 
         void ServeNews(string timeline)
@@ -187,6 +229,8 @@
             Assert.Equal(new[] { "English", "Deutsch" }, languages.Items.Cast<object>().Select(item => item.ToString()));
             Assert.Equal("English", languages.Text);
             Assert.Equal("Hello,", Find<Label>(form, "lMessageHeader").Text);
+            // Every other text and the updater's texts also start in English.
+            AssertTranslated(form, LoadTmx(), "EN-UK");
             Button play = Find<Button>(form, "btnPlay");
             // Play stays disabled while the first check runs, and is enabled by the posted answer
             // that WaitFor pumps.
@@ -215,6 +259,8 @@
             Assert.True(Find<CheckBox>(form, "checkFullscreen").Checked);
             Button play = Find<Button>(form, "btnPlay");
             WaitFor(() => play.Enabled);
+            // The check's answer writes the play text in the language read from the settings.
+            Assert.Equal(LoadTmx().translate("launcher/play", "DE-DE"), play.Text);
             form.Close();
             Assert.Equal("true", ReadConfig()["ogre"]["fullscreen"]);
 
@@ -265,34 +311,54 @@
         public void ChoosingLanguageTranslatesEverything()
         {
             Form1 form = Start();
-            // Index 1 is Deutsch, so every text must equal the DE-DE translation; linkWeb and
-            // linkDemo share one key.
-            Find<ComboBox>(form, "cbLanguage").SelectedIndex = 1;
-            Translation tmx = new Translation();
-            tmx.load(Path.Combine(Game, "scripts", "game", "language.tmx"));
-            string[,] texts = {
-                { "lMessageHeader", "launcher/info/header" }, { "lMessage", "launcher/info/text" },
-                { "checkFullscreen", "launcher/fullscreen" }, { "checkOpenGL", "launcher/opengl" },
-                { "linkWeb", "launcher/website" }, { "linkDemo", "launcher/website" },
-                { "linkForceUpdate", "launcher/forceupdate" }, { "lDemoHead", "launcher/demo" },
-                { "lDemoTxt", "launcher/demo/text" }, { "btnPlay", "launcher/play" }, { "lInfo", "launcher/defaultinfo" } };
-            for (int i = 0; i < texts.GetLength(0); i++)
-            {
-                Assert.Equal(tmx.translate(texts[i, 1], "DE-DE"), Find<Control>(form, texts[i, 0]).Text);
-            }
-            UpdaterTranslation updater = Find<AutomaticUpdater>(form, "updater").Translation;
-            foreach (FieldInfo text in typeof(UpdaterTranslation).GetFields())
-            {
-                // Each public UpdaterTranslation field maps to "launcher/win32updater/" plus its
-                // name (Checking becomes launcher/win32updater/Checking), except UpdateNowButton,
-                // which uses launcher/update.
-                string key = text.Name == "UpdateNowButton" ? "launcher/update" : "launcher/win32updater/" + text.Name;
-                Assert.Equal(tmx.translate(key, "DE-DE"), text.GetValue(updater));
-            }
+            ComboBox languages = Find<ComboBox>(form, "cbLanguage");
+            Translation tmx = LoadTmx();
+            // Index 1 is Deutsch, so every text must equal the DE-DE translation.
+            languages.SelectedIndex = 1;
+            AssertTranslated(form, tmx, "DE-DE");
+            // Going back to index 0 restores every English text, so no German text lingers.
+            languages.SelectedIndex = 0;
+            AssertTranslated(form, tmx, "EN-UK");
+            languages.SelectedIndex = 1;
+            AssertTranslated(form, tmx, "DE-DE");
 
             form.Close();
             // The saved value is the language code, not its shown name.
             Assert.Equal("DE-DE", ReadConfig()["user"]["language"]);
+        }
+
+        [Fact]
+        public void LanguageChosenDuringCheckSurvivesItsAnswer()
+        {
+            Form1 form = Start();
+            Button play = Find<Button>(form, "btnPlay");
+            // The choice is made while the first check still runs, so its answer arrives after it
+            // and must not bring back the English texts.
+            Assert.False(play.Enabled);
+            Find<ComboBox>(form, "cbLanguage").SelectedIndex = 1;
+            WaitFor(() => play.Enabled);
+            AssertTranslated(form, LoadTmx(), "DE-DE");
+
+            form.Close();
+            Assert.Equal("DE-DE", ReadConfig()["user"]["language"]);
+        }
+
+        [Fact]
+        public void ChoosingEnglishOverSavedGermanRestoresAndSavesIt()
+        {
+            File.WriteAllText(Config, "[user]\nlanguage=DE-DE\n");
+            Form1 form = Start();
+            Translation tmx = LoadTmx();
+            // The language read from the settings is applied to every text at start.
+            AssertTranslated(form, tmx, "DE-DE");
+            Find<ComboBox>(form, "cbLanguage").SelectedIndex = 0;
+            AssertTranslated(form, tmx, "EN-UK");
+            Button play = Find<Button>(form, "btnPlay");
+            WaitFor(() => play.Enabled);
+            AssertTranslated(form, tmx, "EN-UK");
+
+            form.Close();
+            Assert.Equal("EN-UK", ReadConfig()["user"]["language"]);
         }
 
         [Fact]
@@ -344,6 +410,20 @@
         }
 
         [Fact]
+        public void DemoBuildLaysOutTranslatedDemoText()
+        {
+            File.WriteAllText(Config, "[user]\nlanguage=DE-DE\n");
+            File.WriteAllText(Build, "[build]\ndemo=true\n");
+            Form1 form = Start();
+            AssertTranslated(form, LoadTmx(), "DE-DE");
+            Label text = Find<Label>(form, "lDemoTxt");
+            // The layout follows the demo text shown at start, so the German text keeps the link
+            // 20 px below its bottom and lInfo at the demo bounds.
+            Assert.Equal(text.Bottom + 20, Find<LinkLabel>(form, "linkDemo").Top);
+            Assert.Equal(new Rectangle(343, 247, 239, 156), Find<Label>(form, "lInfo").Bounds);
+        }
+
+        [Fact]
         public void NewsPanelShowsStatuses()
         {
             ServeNews(Path.Combine(Stubs, "timeline.xml"));
@@ -370,6 +450,7 @@
                 BackgroundWorker download = (BackgroundWorker)Field(Field(form, "twitterNews"), "backgroundWorker1");
                 WaitFor(() => !download.IsBusy);
                 Assert.Equal("Neuigkeiten werden geladen...", Find<Label>(form, "lInfo").Text);
+                Assert.Equal(LoadTmx().translate("launcher/defaultinfo", "DE-DE"), Find<Label>(form, "lInfo").Text);
                 form.Dispose();
             }
         }
@@ -418,6 +499,22 @@
         }
 
         [Fact]
+        public void UpdateButtonIsTranslated()
+        {
+            File.WriteAllText(Config, "[user]\nlanguage=DE-DE\n");
+            Directory.CreateDirectory(Path.Combine(Game, "update"));
+            File.WriteAllText(Path.Combine(Game, "update", "patch.txt"), "newer build");
+            Form1 form = Start();
+            Button play = Find<Button>(form, "btnPlay");
+            WaitFor(() => play.Enabled);
+            // The answer names the update in the language read from the settings, the same text
+            // as the updater's UpdateNowButton.
+            Translation tmx = LoadTmx();
+            Assert.Equal(tmx.translate("launcher/update", "DE-DE"), play.Text);
+            Assert.Equal(tmx.translate("launcher/update", "DE-DE"), Find<AutomaticUpdater>(form, "updater").Translation.UpdateNowButton);
+        }
+
+        [Fact]
         public void FailedOrCancelledCheckEnablesPlay()
         {
             string wyUpdate = Path.Combine(Win32, "wyUpdate.exe");
